When report upload is enabled, the PDF attached to the TestRail run can come from an earlier execution. Any PDF left in the report directory is taken, even if this run wrote its own report to the suite's PDF folder. If this run produced no PDF at all, an old one is still attached, so readers see results that do not belong to the run. Only a PDF written by the current run should be attached, the newest one across both folders. If there is none, upload nothing and log a warning. One unreadable folder must not hide the other, and problems reading either should be logged.

The upload depends entirely on what FindTestReportFile returns. Today that method builds a list of candidate directories, with the report directory first and the suite's subfolder of SingleReportPDFDirectory second. It then walks them in order and returns the most recently written *.pdf from the first directory that contains any. Nothing in that search asks whether the file has anything to do with the run that is being reported.

That leads to two wrong outcomes. A leftover PDF in the report directory beats a fresh one in the suite folder, because the loop returns before it reaches the second directory. And if the current run writes no PDF, any leftover in either directory is returned and uploaded as if it were this run's report. The second outcome is the worse one, because an attachment on a TestRail run is read as evidence for that run.

A concrete case shows the first problem. Suppose the report directory holds Old.pdf, last written at 09:00, and the suite folder out\Smoke receives Smoke.pdf at 14:05 when the current run finishes. Under the present lines the report directory is searched first, Old.pdf is its only PDF, and Old.pdf is returned. Smoke.pdf is never looked at.

Merging both directories and taking the newest file would repair that case, but not the one where the run writes nothing: Old.pdf would still be the newest file and would still go up. So I need a criterion for belonging to this run, and not only a better ordering.

The obvious criterion is a start time: remember when the service is created and accept only files written later. I don't like it, because it compares the local clock with timestamps set by whatever file system holds the reports. A network share with a skewed clock could make a fresh report look old. A PDF that is moved into place with its earlier write time preserved would be rejected as well.

End offers a better reference point. It already decides there whether a PDF is expected and subscribes to TestSuiteCompleted, and the comment at that place states that the PDF exists only once the suite finishes. So whatever PDFs are in the directories at that moment are leftovers. I record them in knownReportFiles, as full path and last write time, just before subscribing. At completion a file counts as this run's if its path is not recorded or if its write time differs from the recorded one. Timestamps are then only compared for equality against an earlier reading of the same file, so clock skew does not affect that decision.

Comparing the time as well as the path matters because a suite may write to the same file name on every run. If out\Smoke\Smoke.pdf is recorded with 09:00 and the run overwrites it at 14:05, the path is known but the time has changed, so it is accepted. With a path check alone, such setups would never upload anything again.

With the new lines, the first example records Old.pdf at 09:00. At completion both files are collected, Old.pdf still matches its entry and is filtered out, and Smoke.pdf is returned. If the run writes nothing, only Old.pdf is collected, the filter leaves nothing, and FindTestReportFile returns null. UploadTestReportAsync already treats null as no report and returns before it contacts TestRail, so its condition can stay and only its comment needs to say what null now means. Skipping an upload that used to happen should not be silent, so I log a warning when no PDF from this run is found.

Both moments have to look in the same places, so the search splits into two helpers. GetReportDirectories keeps the existing rules for the report directory and the suite folder, and CollectReportFiles lists the PDFs in them with their write times. The recording in End and the lookup at completion both call CollectReportFiles, so they cannot drift apart. Using a dictionary keyed by full path also means that a file is counted once if both candidates turn out to be the same directory. I compare paths case-insensitively, which matches Windows file systems.

Error handling needs care because the collection now also runs inside End, which has to return its reporting result. The present search wraps everything in one try with an empty catch, so a failure in the first directory also hides the second. I catch per directory when listing files, and once more around the determination of the directories, and each catch logs a warning. Directories found before a failure are kept. Listing problems therefore do not escape from End, and one unreadable folder no longer prevents a look at the other.

One consequence is worth accepting knowingly. If a directory cannot be read when End records it but can be read at completion, its old files have no entry and count as new. The same holds if the report directory only becomes known after End. In those cases the choice falls back to the newest file available, which is no worse than picking whatever lies in the first directory, and the failed read leaves a warning in the log. Rejecting every file there instead would risk dropping a genuine report.

Another limit remains: if a second run writes a PDF into the same directories between End and completion of this one, it cannot be told apart from ours. Matching on file names might help, but I would need to know how the suite names its PDF, and nothing in these lines establishes that. The whole approach also relies on the comment that the PDF is written after End, which should be checked against a real suite run.

I read write times in UTC, while the present code uses local time. Ordering by local time can go wrong in the hour that repeats when daylight saving ends. Callers are not affected by any of this: ReportingServiceBuilder constructs the service with named arguments and reads DefaultPostResultTimeOut, and neither the parameters nor that field change. The documentation of uploadReports should mention the restriction, since that is the setting that turns the upload on.

Tests should pin down four situations with real temporary directories: a leftover in the report directory with a fresh file in the suite folder, leftovers only, a leftover overwritten under the same name, and two fresh files of which the later one wins. In the leftovers-only case the test should assert that neither UploadAttachmentToRunAsync nor UploadAttachmentToPlanEntryAsync is called. TestSuite.Current and TestReport.ReportEnvironment are static, so such a test probably has to run within a Ranorex suite or with that environment prepared.

@@ -4,8 +4,9 @@
  * data and starts one asynchronous post per case. Each task is kept with its result in a
  * concurrent dictionary until it succeeds. End blocks on every task still tracked and wraps each
  * failure with case details. When report upload is requested and the suite builds a single PDF, it
- * hooks TestSuiteCompleted so the newest PDF is attached to the run or its plan entry. Results
- * queued after End are not awaited by that call.
+ * records the PDFs already on disk and hooks TestSuiteCompleted so the newest PDF written since
+ * then is attached to the run or its plan entry; reports of earlier runs are never attached as
+ * long as End could record them. Results queued after End are not awaited by that call.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,6 +45,15 @@
         /// themselves, so failed or unfinished ones remain for End to wait on and report.
         /// </summary>
         private readonly ConcurrentDictionary<Task, IResult> postResultTasks = new ConcurrentDictionary<Task, IResult>();
+
+        /// <summary>
+        /// PDF files found in the report directories when End subscribes to TestSuiteCompleted, as
+        /// full path and last write time (UTC). A file that still matches its entry when the suite
+        /// completes stems from an earlier run.
+        /// </summary>
+        private Dictionary<string, DateTime> knownReportFiles =
+            new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
         private readonly TestRailRunId runId;
         private readonly ITestRailDataAccess trDataAccess;
         private readonly IDataStore<SyncData> syncDataStore;
@@ -66,7 +76,10 @@
         /// <param name="postResultTimeOut">Timeout value for posting test results in case of connection issues.</param>
         /// <param name="testSuiteName">Name of the test suite for filtering reports (optional).</param>
         /// <param name="uploadScreenshots">Whether to upload screenshots to TestRail (optional).</param>
-        /// <param name="uploadReports">Whether to generate and upload test reports to TestRail (optional).</param>
+        /// <param name="uploadReports">
+        /// Whether to generate and upload test reports to TestRail (optional). Only a PDF report
+        /// written by the current run is uploaded; if there is none, nothing is attached.
+        /// </param>
         /// <exception cref="ArgumentNullException">
         /// Thrown if <paramref name="syncDataStore"/> is <see langword="null"/>.
         /// </exception>
@@ -151,13 +164,16 @@
                 }
             }
             
-            // The PDF exists only once the suite finishes, so End merely subscribes here and the
-            // upload happens later in OnTestSuiteCompleted.
+            // The PDF exists only once the suite finishes, so End only prepares the upload here
+            // and the upload itself happens later in OnTestSuiteCompleted.
             if (uploadReports)
             {
                 var currentSuite = TestSuite.Current;
                 if (currentSuite != null && currentSuite.ReportSettings.CreateSingleReportPDF)
                 {
+                    // Every PDF present at this point was left behind by an earlier run. Recorded
+                    // before subscribing, so the handler always sees the complete record.
+                    knownReportFiles = CollectReportFiles();
                     TestSuite.TestSuiteCompleted += OnTestSuiteCompleted;
                 }
             }
@@ -265,8 +281,8 @@
             try
             {
                 string reportPath = FindTestReportFile();
-                // No report file found is not an error: the method returns without contacting
-                // TestRail.
+                // A run that wrote no report file is not an error: FindTestReportFile has logged a
+                // warning and the method returns without contacting TestRail.
                 if (string.IsNullOrEmpty(reportPath) || !System.IO.File.Exists(reportPath))
                 {
                     return;
@@ -297,14 +313,74 @@
             }
         }
         
+        /// <summary>
+        /// Returns the most recently written PDF of the current run across all report directories,
+        /// or <see langword="null"/> if the run wrote none.
+        /// </summary>
         private string FindTestReportFile()
         {
+            var reportFiles = CollectReportFiles();
+            var reportPath = reportFiles
+                .Where(IsWrittenByCurrentRun)
+                .OrderByDescending(f => f.Value)
+                .Select(f => f.Key)
+                .FirstOrDefault();
+
+            if (reportPath == null)
+            {
+                logger.Warn(
+                    "No PDF report of the current run found for run {RunId}; ignored {Count} older PDF file(s)",
+                    runId,
+                    reportFiles.Count);
+            }
+
+            return reportPath;
+        }
+
+        private bool IsWrittenByCurrentRun(KeyValuePair<string, DateTime> reportFile)
+        {
+            // A suite may overwrite the same file on every run, so a known path with a changed
+            // write time counts as new. The times are only compared for equality, which keeps the
+            // check independent of clock differences to a network share.
+            return !knownReportFiles.TryGetValue(reportFile.Key, out DateTime knownWriteTime)
+                || reportFile.Value != knownWriteTime;
+        }
+
+        /// <summary>
+        /// Lists the PDF files of all report directories as full path and last write time (UTC).
+        /// </summary>
+        private Dictionary<string, DateTime> CollectReportFiles()
+        {
+            var reportFiles = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var path in GetReportDirectories())
+            {
+                try
+                {
+                    var files = System.IO.Directory.GetFiles(path, "*.pdf", System.IO.SearchOption.TopDirectoryOnly);
+                    foreach (var file in files)
+                    {
+                        reportFiles[System.IO.Path.GetFullPath(file)] = System.IO.File.GetLastWriteTimeUtc(file);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An unreadable directory must not hide the reports in the other one.
+                    logger.Warn(ex, "Failed to read PDF reports from directory {Directory}", path);
+                }
+            }
+
+            return reportFiles;
+        }
+
+        private List<string> GetReportDirectories()
+        {
+            // Existing directories that may hold the PDF: the report directory and the suite's PDF
+            // subdirectory.
+            var possiblePaths = new List<string>();
+
             try
             {
-                // Candidate directories in priority order: the report directory first, then the
-                // suite's PDF subdirectory.
-                var possiblePaths = new List<string>();
-
                 string reportDirectory = TestReport.ReportEnvironment.ReportFileDirectory;
                 if (!string.IsNullOrEmpty(reportDirectory) && System.IO.Directory.Exists(reportDirectory))
                 {
@@ -328,32 +404,14 @@
                         }
                     }
                 }
-
-                // The first candidate containing any PDF wins, and within it the most recently
-                // written file; a PDF in the report directory is chosen even when the suite folder
-                // holds a newer one.
-                foreach (var path in possiblePaths)
-                {
-                    if (System.IO.Directory.Exists(path))
-                    {
-                        var files = System.IO.Directory.GetFiles(path, "*.pdf", System.IO.SearchOption.TopDirectoryOnly)
-                            .OrderByDescending(f => System.IO.File.GetLastWriteTime(f))
-                            .ToList();
-                            
-                        if (files.Any())
-                        {
-                            return files.First();
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
-            
-            // Reached when nothing matched or any IO error was swallowed above; the caller treats
-            // null as no report.
-            return null;
+            }
+            catch (Exception ex)
+            {
+                logger.Warn(ex, "Failed to determine all PDF report directories");
+            }
+
+            // Directories found before a failure are still returned.
+            return possiblePaths;
         }
     }
 }
